A date-and-time report filter with no date falls back to the current moment, but the first use writes that moment into the filter as if the user had entered it. Later uses of the same filter keep the old cut-off and miss everything recorded since. We need an opt-in way for a filter with no date to mean "up to now" each time it is used. The date must stay blank, also when the filter just produced is loaded back, and the explanation must say so. Filters that do not opt in, entered dates and previously saved values must behave as today.

The fallback in GetDataFilter does two jobs at once. When DateTime.Date equals DateTime.MinValue, it takes DateTime.Now as the cut-off, which is sensible, and it also assigns that value to the DateTime property, so the filter itself now holds a date. From then on nothing separates "the user left this blank" from "the user asked for this exact moment".

A concrete run shows the effect. Say the date is blank and GetDataFilter is called on 5 March 2024 at 09:00:00. The check matches, DateTime becomes that moment and the value sent is 09:00:00. The same object is asked again at 11:30:00. DateTime.Date is now 5 March, the check fails, and the value sent is still 09:00:00. Two and a half hours of records are outside the filter, although nobody typed a date.

I do not want to simply stop writing the moment back for everyone. The report dialog fills its date box from DateString whenever the filter's Date is not DateTime.MinValue, so today's write-back may be what puts a date in front of the user. Some people may rely on that. An option that is off by default leaves them alone, and a report that wants a moving cut-off can ask for it. I call it FollowCurrentMoment, a settable property, because the dialog class already accepts a ready-made filter and the constructor can keep its signature.

The option alone is not the condition, because an entered date must still win. I put the real test in one private property, IsFollowingCurrentMoment: the option is on, dateString is blank, and date is either null or DateTime.MinValue. It looks at the fields instead of the public properties so that asking the question changes nothing. Requiring blank text matters too. If someone types something that does not parse, I would rather leave it on the ordinary path than quietly treat it as "now".

In GetDataFilter I split the choice of value from the building of the result. The following branch takes DateTime.Now into a local and leaves date, time and their texts alone. The other branch keeps the current check and write-back as they are. With the option on, the example above sends 09:00:00 on the first call and 11:30:00 on the second, and the filter is still blank after both.

Validation needs a matching adjustment. Today IsValid comes from ValidateFilter applied to dateString. In the following case that text is blank by definition, so it says nothing about the value actually being sent, and a blank text with skipNulls false is probably rejected. I therefore validate the formatted text of the moment in that branch, and still pass dateString in the other one. How the base validation judges a formatted date and time is something I still have to check, but it is the same formatting the class uses for its own text.

The less obvious trap is the way back. SetDataFilter takes the first value of a filter and loads it into date and time. If the dialog is given the filter it has just produced, the moment arrives as an ordinary date and the cut-off is pinned again by another route. To prevent that I remember the last moment sent, in sentMoment, and when the incoming value equals it I restore the blank date instead. The base call that follows still runs in both cases.

For example, with the option on, a blank filter sends 5 March 2024 09:00:00 and then receives that same filter. Under the present lines date becomes 5 March and time becomes 09:00. Under the new ones date is null and dateString is empty, so the next use reads the clock. If the incoming value is 1 March 2024 08:00:00 instead, it does not match and loads as a fixed date just as it does now.

This recognition has limits that I accept. It works within one filter object and only for the most recent moment. A filter saved earlier and loaded in a new session carries nothing but a DateTime, so it comes back as a fixed date. Marking it differently would mean changing what is stored, and existing saved filters could then be misread. That is too much for a small option.

SetData needs care as well, since the dialog passes its text box and hour, minute and second values through it. It adds the time to the parsed date and stores dt.Date, so 24 hours or more on top of a blank date would move past DateTime.MinValue and look like a real date. When the option is on and the text is blank, I store null instead. That also means following does not depend on what parsing a blank text returns. The time the user picked is still stored; it just has no effect while there is no date.

DateString has a related corner. When the text is null, its getter returns an empty string only if date is null too. If date holds DateTime.MinValue, which reading the Date property probably leaves behind, the getter formats that minimum date and caches the result. For a following filter this would be worse than ugly: the cached text is no longer blank, so the filter would stop following. I extend the empty case to cover a following filter, and the result for everyone else is unchanged.

The explanation is the part a report reader sees. With blank text it currently answers "Any values", which is wrong for a filter that cuts off at the clock. A following filter now says that values are less or equal to the current moment, and once a filter has been sent it adds that moment. Someone holding a printout can then tell when the cut-off was. These are two new translatable strings, and until they are translated they will probably appear in English.

There are two smaller decisions about switching the option. Turning it off clears sentMoment, so a later SetDataFilter cannot match a leftover value and blank a date by surprise. Turning it on does not erase a date that is already there, including one written by the old fallback, because I cannot tell that apart from a date the user entered. The property's comment says to set it before the first use.

Tests should pin four things. With the option off, a blank filter still keeps its first moment across two GetDataFilter calls. With it on, the second call gives a later or equal value while DateString stays empty, even if Date is read in between. Feeding the latest result back through SetDataFilter leaves the date blank, while any other value loads as before. Finally, SetData with blank text and 25 hours still follows the clock, and SetData with a real date sends that date and time.

@@ -4,6 +4,8 @@
  * BusinessDomain formatting or parsing and then cache it. GetDataFilter sends the combined
  * DateTime as the one filter value and uses the current moment when no date is set. SetDataFilter
  * reloads both forms from a stored filter. The comparison logic starts as LessThan.
+ * With FollowCurrentMoment on, a filter without a date stays without one: every GetDataFilter call
+ * reads the clock again, and SetDataFilter recognises the last moment sent and keeps the date blank.
  */
 using System;
 using Warehouse.Data;
@@ -20,13 +22,50 @@
 		private string timeString;
 		protected DateTime? date;
 		protected TimeSpan? time;
+		private bool followCurrentMoment;
+		/// <summary>
+		/// The last moment sent by GetDataFilter while the clock was followed, null if there is none.
+		/// </summary>
+		private DateTime? sentMoment;
+
+		/// <summary>
+		/// When true, a filter without a date means "up to now" every time it is used, instead of
+		/// keeping the moment of its first use. A date that is already set still wins, so this
+		/// should be switched on before the filter is used for the first time.
+		/// </summary>
+		public bool FollowCurrentMoment
+		{
+			get { return followCurrentMoment; }
+			set
+			{
+				followCurrentMoment = value;
+				if (!value)
+					sentMoment = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the clock decides the filter value. Only the fields are read here, because the
+		/// Date getter would cache a value.
+		/// </summary>
+		private bool IsFollowingCurrentMoment
+		{
+			get
+			{
+				// Text that is not blank counts as an entered date, even if it can not be parsed.
+				if (!followCurrentMoment || !string.IsNullOrWhiteSpace(dateString))
+					return false;
+				return date == null || date.Value == DateTime.MinValue;
+			}
+		}
 
 		public string DateString
 		{
 			get
 			{
 				if (dateString == null) {
-					if (date == null) {
+					// A followed clock has no date to show, so DateTime.MinValue is not formatted.
+					if (date == null || IsFollowingCurrentMoment) {
 						return string.Empty;
 					} else {
 						// The formatted text is cached, so later reads return it without
@@ -122,20 +161,35 @@
 			dt = dt.Add(new TimeSpan(hours, minutes, secounds));
 			dateString = datestr;
 			timeString = BusinessDomain.GetFormattedTime(dt);
-			date = dt.Date;
+			// While the clock is followed, a blank date has to stay blank even when the hours carry
+			// into the next day.
+			if (followCurrentMoment && string.IsNullOrWhiteSpace(datestr))
+				date = null;
+			else
+				date = dt.Date;
 			time = dt.TimeOfDay;
 		}
 
 		public override DataFilter GetDataFilter(params object[] objects)
 		{
-			// With no date set, the current moment is used and also written back into the stored
-			// fields.
-			if (DateTime.Date == DateTime.MinValue)
-				DateTime = DateTime.Now;
-			object oDateTime = DateTime;
+			DateTime moment;
+			string momentText;
+			if (IsFollowingCurrentMoment) {
+				// The stored fields stay blank, so the next call reads the clock again.
+				moment = DateTime.Now;
+				momentText = BusinessDomain.GetFormattedDateTime(moment);
+				sentMoment = moment;
+			} else {
+				// With no date set, the current moment is used and also written back into the
+				// stored fields.
+				if (DateTime.Date == DateTime.MinValue)
+					DateTime = DateTime.Now;
+				moment = DateTime;
+				momentText = dateString;
+			}
 			DataFilter ret = base.GetDataFilter();
-			ret.Values = new object[]{ oDateTime };
-			ret.IsValid = ValidateFilter(dateString, false);
+			ret.Values = new object[]{ moment };
+			ret.IsValid = ValidateFilter(momentText, false);
 			return ret;
 		}
 
@@ -145,14 +199,28 @@
 			// unchanged.
 			if (dataFilter.Values.Length < 1 || dataFilter.Values[0] == null)
 				return;
-			dateString = GetFieldText(dataFilter.Values[0]);
-			date = ((DateTime)dataFilter.Values[0]).Date;
-			time = ((DateTime)dataFilter.Values[0]).TimeOfDay;
+			DateTime value = (DateTime)dataFilter.Values[0];
+			if (value == sentMoment) {
+				// This is the moment this filter sent itself while it followed the clock, not a
+				// date that somebody entered.
+				dateString = string.Empty;
+				date = null;
+			} else {
+				dateString = GetFieldText(dataFilter.Values[0]);
+				date = value.Date;
+				time = value.TimeOfDay;
+			}
 			base.SetDataFilter(dataFilter);
 		}
 
 		public override string GetExplanation()
 		{
+			if (IsFollowingCurrentMoment) {
+				if (sentMoment == null)
+					return Translator.GetString("Values less or equal to the current moment");
+				return string.Format(Translator.GetString("Values less or equal to the current moment \"{0}\""),
+					BusinessDomain.GetFormattedDateTime(sentMoment.Value));
+			}
 			if (string.IsNullOrWhiteSpace(dateString))
 				return Translator.GetString("Any values");
 			// Every logic value takes the default branch, so the text always reads as less or
